A wait on drive bits ends at the first read where the bits match, or stop matching, the pattern. A status bit that flickers while the drive settles therefore releases the next step too early. Callers should be able to ask, optionally, that the condition stays met for a given time before the wait counts as done, with any read that fails it starting that time again. The hold has to fit inside the timeout, and a negative hold or one longer than the timeout should be refused when the task is created. Waits that ask for no hold must behave exactly as today.

Execute reads the watched bits, compares the text it gets with the pattern, and breaks out of the loop as soon as one comparison goes the right way. With _compareTrue set that means the first equal read, and otherwise the first unequal one. Nothing in the loop remembers earlier reads, so a single sample decides the whole wait.

That is fine for a bit that changes once and stays. It is weak for a status bit that toggles a few times while the drive settles, because one lucky sample is enough to let the next step go. A caller who needs a steady state has no way to say so: the constructors take a pattern, a direction, a timeout and the kind of timeout diagnosis, and none of these speaks about duration.

A caller could run the task twice with a pause between, but that only gives two samples and says nothing about what happened in the pause. It would also give each wait its own timeout. The loop already has the polling rhythm and the time counter, so the hold belongs there.

I add a hold time as a last argument on a further constructor, and let the present seven-argument one pass 0 to it. I prefer this to an optional parameter on the existing signature, since the constructors here already chain to each other and every existing signature stays as it is. The property class that builds the task from a parameter, a value and a timeout, and the movement code that builds its own, keep compiling and get a hold of 0.

In the loop I keep a second counter, actHoldTime, next to actTimeOut. After a read that meets the condition without completing the hold, it grows by one poll interval; after a read that fails, it goes back to 0. The wait ends when the current read meets the condition and the counter has reached _holdTime. With a hold of 0 that second test is true from the start, so the first good read ends the wait, just as it does now.

Take a pattern of "0b1", an exact match, a timeout of 200, and reads that return "0b1", "0b0", "0b1", "0b1" at 0, 50, 100 and 150 ms. The present loop breaks on the read at 0 and never sees the drop. With a hold of 50, the read at 0 only starts the hold, the read at 50 clears it, the read at 100 starts it again, and the read at 150 finds 50 ms counted and ends the wait. With a hold of 0 the same reads still end it at 0.

The hold is counted inside the timeout rather than on top of it. The alternative is to suspend the timeout while the condition is met, but then a caller who passes 120 could be kept waiting well beyond that, and the meaning of the number would depend on how the drive behaves. The consequence is that a late match can still time out: with a timeout of 120, a hold of 100 and bits that first match at 100 ms, the read at 150 finds only 50 ms held and the wait throws, although the bits match at that moment. I accept that, because the condition really has not held long enough in the time allowed.

The order of the two checks matters. I test for success before the timeout, as the loop does today, so a hold that is completed on the final read succeeds. With both values at 100 and bits that match from the start, the reads at 0, 50 and 100 all match, and the third one ends the wait although actTimeOut has also reached 100. Both counters round up to the same 50 ms steps, so a hold no longer than the timeout can always be met by a drive that matches from the first read.

A hold longer than the timeout is a different matter, because rounding aside it asks for something the wait cannot deliver, and the result would be a drive timeout code for what is really a wrong argument. I refuse it in the constructor with an ArgumentOutOfRangeException, and a negative hold likewise. The check is skipped entirely for a hold of 0. Otherwise a caller who passes a negative timeout today, and gets one read out of it, would suddenly fail at construction.

The case of int.MaxValue needs care. At present that value skips the whole timeout block, including the sleep, so the loop polls without pause until the condition is met. If I left the sleep in that block, the hold counter would advance without any time passing. So the sleep moves out and is taken when a timeout is set or when the current read meets the condition. An endless wait whose condition is not met still polls without pausing, since changing that pace is a separate decision.

The hold is judged on samples, and I say so in the comment on the new constructor. A dip that begins and ends between two reads goes unseen, and the time each read takes is not counted, so the real hold is at least the counted one. Measuring with a clock would make the hold follow a different notion of time from the timeout beside it, and that seems worse than a shared, slightly coarse count.

For the inverted direction the hold means that the bits keep differing from the pattern, not that they keep one particular value. Two reads that differ from the pattern in different ways both count. To keep this in one place I move the comparison into IsConditionMet, which still compares the complete text, prefix and dots included. The two mirrored branches in the loop then have no further use.

The step of 50 would now be needed for the sleep and for both counters, so I name it PollInterval and leave its value alone. A timeout that strikes during a hold goes through the same CheckForTimeoutException call and the same ZALROVOException as any other, with no code of its own. A new code would probably need a matching text elsewhere, and inventing one here is not safe. The comments on the int.MaxValue case and on how timeout steps are counted also need rewording, because a read that meets the condition no longer always leaves the loop.

A test should feed a scripted series of reads, probably through a fake connection container. It should pin the flicker series above for holds of 0 and 50, the late match that times out with Completed still false, and the equal hold and timeout that succeeds on the third read. It should also cover an inverted wait with two different mismatches, an endless wait with a hold, and the constructor's refusal of -1 and of a hold of 150 with a timeout of 100. A hold of 0 with a negative timeout must still construct.

@@ -4,7 +4,8 @@
  * reached. The constructor turns the pattern into the bit positions to read, and Execute polls
  * those positions and compares the result with the whole pattern. For power-on waits, the timeout
  * path picks its message code by probing two further drive parameters. Completed is true only
- * after Execute has returned normally.
+ * after Execute has returned normally. An optional hold time, counted within the timeout, asks for
+ * the condition to be met on every read over that time instead of on a single read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,21 @@
 {
     internal class TaskForWaitUntilBitSet : ITask
     {
+        /// <summary>
+        /// Pause between two reads in ms, and the step in which timeout and hold time are counted.
+        /// </summary>
+        private const int PollInterval = 50;
+
         private IAxisDetails _axisDetails;
         private string _bitsValToListen;
         private CheckForTimeoutExceptionType _checkForTimeoutException;
         private bool _compareTrue;
         private bool _completed;
         private IConnectionContainer _connectionContainer;
+        /// <summary>
+        /// Time in ms over which every read has to meet the condition; 0 accepts the first one.
+        /// </summary>
+        private int _holdTime;
         private string _parameterToListen;
         private int _timeOut;
         /// <summary>
@@ -46,8 +56,27 @@
 
         public TaskForWaitUntilBitSet(string parameterToListen, string bitsValToListen,
           bool compareTrue, IConnectionContainer connectionContainer, IAxisDetails axisDetails,
-          int timeOut, CheckForTimeoutExceptionType checkForTimeoutException)
-        {
+          int timeOut, CheckForTimeoutExceptionType checkForTimeoutException) :
+          this(parameterToListen, bitsValToListen, compareTrue, connectionContainer, axisDetails,
+           timeOut, checkForTimeoutException, 0){}
+
+        /// <summary>
+        /// Waits until the condition has been met on every read over holdTime ms. The hold is part
+        /// of the timeout, so it must not be longer than timeOut. Only the reads are judged: a
+        /// change that comes and goes between two of them is not noticed.
+        /// </summary>
+        public TaskForWaitUntilBitSet(string parameterToListen, string bitsValToListen,
+          bool compareTrue, IConnectionContainer connectionContainer, IAxisDetails axisDetails,
+          int timeOut, CheckForTimeoutExceptionType checkForTimeoutException, int holdTime)
+        {
+            // A hold time of 0 is always accepted, whatever the timeout is.
+            if (holdTime != 0 && (holdTime < 0 || holdTime > timeOut))
+            {
+                throw new ArgumentOutOfRangeException("holdTime",
+                  "The hold time must not be negative or longer than the timeout.");
+            }
+
+            _holdTime = holdTime;
             _connectionContainer = connectionContainer;
             _axisDetails = axisDetails;
 
@@ -82,41 +111,34 @@
         }
 
         /// <summary>
-        /// Runs on the calling thread until the condition holds; the bits read are compared as one
-        /// string with the pattern, so equality needs the exact same text, prefix and dots
-        /// included.
+        /// Runs on the calling thread until the condition has been met on every read over the hold
+        /// time; a read that fails it starts the hold again from zero. Without a hold time the
+        /// first read that meets the condition is enough.
         /// </summary>
         public void Execute()
         {
             int actTimeOut = 0;
+            int actHoldTime = 0;
             _completed = false;
 
             while (true)
             {
                 string actBits = BitArrayParameter.GetBits(_parameterToListen, _valsWatch, _connectionContainer, _axisDetails);
-
-                if (_compareTrue)
-                {
-                    if (actBits == _bitsValToListen)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    if (actBits != _bitsValToListen)
-                    {
-                        break;
-                    }
-                }
-
-                // With int.MaxValue no time is counted and no sleep is taken, so the loop ends
-                // only when the condition holds.
+                bool conditionMet = IsConditionMet(actBits);
+
+                // Checked ahead of the timeout, so a hold completed on the last read succeeds.
+                if (conditionMet && actHoldTime >= _holdTime)
+                {
+                    break;
+                }
+
+                // With int.MaxValue no time is counted towards the timeout, so the loop ends only
+                // when the condition has held long enough.
                 if (_timeOut != int.MaxValue)
                 {
-                    // Time is counted in 50 ms steps after each failed read, so a 120 ms timeout
-                    // reads at 0, 50, 100 and 150 ms and throws after the fourth read; a timeout
-                    // of 0 throws after one read.
+                    // Time is counted in 50 ms steps after each read that does not end the wait,
+                    // so a 120 ms timeout reads at 0, 50, 100 and 150 ms and throws after the
+                    // fourth read; a timeout of 0 throws after one read.
                     if (actTimeOut >= _timeOut)
                     {
                         int message;
@@ -126,12 +148,31 @@
                         throw new ZALROVOException(message, null);
                     }
 
-                    System.Threading.Thread.Sleep(50);
-                    actTimeOut += 50;
-                }
+                    actTimeOut += PollInterval;
+                }
+
+                // A running hold always needs the pause, because its time is counted by it; an
+                // endless wait whose condition is not met polls without one.
+                if (conditionMet || _timeOut != int.MaxValue)
+                {
+                    System.Threading.Thread.Sleep(PollInterval);
+                }
+
+                actHoldTime = conditionMet ? actHoldTime + PollInterval : 0;
             }
 
             _completed = true;
+        }
+
+        /// <summary>
+        /// Compares the bits read as one string with the pattern, so equality needs the exact same
+        /// text, prefix and dots included. When a mismatch is awaited, any differing text counts.
+        /// </summary>
+        private bool IsConditionMet(string actBits)
+        {
+            bool matches = actBits == _bitsValToListen;
+
+            return _compareTrue ? matches : !matches;
         }
 
         internal void CheckForTimeoutException(CheckForTimeoutExceptionType typeOfCall,
